The talent screen tests check only attack's upgrade path and one refused speed upgrade. They never cover three things. One is the boundary where an upgrade costs exactly the talents left. Another is that cheaper stats turn blocked once the talents run out. The third is undoing or confirming an upgrade to a stat other than attack. The skill tests have a matching gap: they never show a skill whose prerequisites are met being refused only for lack of points. Every talent test also repeats the same open-the-screen steps. The cases should be covered, and opening the screen should be a single step.

The talent tests build the screen through the Specifications helper. It attaches an inactive canvas, one named text per field and an image button per stat, then returns the screen closed. Each test then calls CanvasActivate and Host.Frame before it reads anything. The first two talent tests open with the same three lines, and any new talent test would need them too. So I want the helper to take an option that opens the screen and runs one frame before it returns. The default stays closed, so a plain Specifications() call behaves exactly as before.

The gaps are in what the talent tests check, not how. AnUpgradeThatCostsMoreThanTheTalentsLeftIsBlocked sets 1 talent and tries speed, which its comment says costs 4. It then checks that speed's button is blocked and attack's is default. That covers the case where the cost is greater than the talents left. Nothing checks the case where the cost equals them, which is where an off-by-one in the comparison would hide. The test comment says the button blocks "because its cost of 4 exceeds the 1 talent left". So with 4 talents and speed at 4, the speed button should keep the default colour, and the upgrade should go through and leave "0".

The second gap is about the other buttons once the talents run out. The first test shows a pending attack upgrade changes txtTalant from "5" to "4" before EnterUpgrade, so the shown count follows pending spending. The colours probably follow the same count. After a pending speed upgrade takes all 4 talents, attack should therefore turn blocked too, since it costs 1 at level 0 and 1 exceeds 0. ResetUpgrade should then give the 4 back and return attack to the default colour. Today ResetUpgrade and EnterUpgrade are only checked for attack. Running the same sequence on speed shows the pending bookkeeping is not tied to one stat.

For reading colours I want a small helper that looks up a stat's button image by its lower-case name, the same way the Stats array names the buttons. The blocked test already reads Find<Image>("speedButton").color and Find<Image>("attackButton").color. Those two can use the helper too, since they check the same thing. I keep both assertions; only how they read the colour changes.

I also want to extend the blocked test rather than leave it at one refusal. With 1 talent left and speed refused, attack at level 0 costs exactly 1 and should still go through. The shown count should drop to "0" while speed stays blocked. That ties the refusal to speed's cost rather than to the screen refusing everything at low counts. I do not assert attack's colour afterwards. Its cost at level 1 is not pinned anywhere in this file, only its cost at 0, 7, 30 and 39.

Here is a worked example of the new equal-cost test under the current screen code. CountTalant is 4 and speed is at level 0, so the speed button reads ColorSpeceficDefault. After SpeedUpgrade and a frame, txtTalant reads "0" and LvlSpeed.Item1 is still 0, because nothing is committed. The attack button reads ColorSpeceficBlock. After ResetUpgrade and a frame, txtTalant is "4" and attack is default again. A second SpeedUpgrade followed by EnterUpgrade leaves CountTalant at 0 and LvlSpeed.Item1 at 1, mirroring attack's 5 to 4 and level 0 to 1 in the first test. If the screen compared the cost with greater-or-equal instead of greater, the first colour check would fail. That is the point of the case.

In the extended blocked test, CountTalant starts at 1 and the speed attempt leaves "1" and level 0, as the test already asserts. Then AttackUpgrade with a frame should show "0", and speed's button should still read ColorSpeceficBlock. The test asserts those two results.

The skill side has a parallel hole. SkillsUnlockOnlyAfterTheirPrerequisitesAndForTheirPoints refuses MaxHP_1 at price 4 with 3 points. It refuses SelfHealing for its prerequisites. It refuses MonsterBoost a second time because it is already unlocked. Right after the three unlocks, SkillsCount is 0 and the test checks CanUnlock for SelfHealing and MonsterSlimeAttack. At that point MonsterBoost has not been bought. The test later buys it with TryUnlockSkill once it has points, so its prerequisites must already be met. The comment says CanUnlock looks at prerequisites rather than points. So with 0 points, CanUnlock(MonsterBoost) should be true while TryUnlockSkill(MonsterBoost, 1) is refused and SkillsCount stays 0. That is the one refusal driven purely by points with prerequisites satisfied, and the file never pins it. I put the new checks before SkillsCount is set to 2, so the rest of the test runs unchanged.

I considered reshaping the cost table test into a parameterised theory over the stat levels. It would add no new case, and the table's values sit in the middle of comments that explain the caps. I also considered hover checks for stats other than speed. The only hover method the file calls is MouseEventEnterCharacterSpeed, and I do not want to guess the names of the others.

The colour refresh after ResetUpgrade probably happens in the same per-frame update that refreshes the texts. The existing tests always call Host.Frame before reading txtTalant after a change, and the blocked test reads colours after a frame too. So I run a frame after each action whose colours I read. The EnterUpgrade checks read only static PlayerTalants fields, as the first test does, so they need no frame.

Beyond the helper's new parameter and the colour helper, every change is an added assertion or a rewrite of an existing one that checks the same value. No existing check is dropped or loosened. The first test still asserts TabsSkills.IsActivateCanvas is 0 right after the screen opens, now through the helper. I also add a summary comment to the helper so it describes what the option does.

@@ -26,7 +26,11 @@
     /// </summary>
     private static readonly string[] Stats = { "attack", "defence", "mana", "speed", "intellect", "lucky" };
 
-    private static SpecificationsInterface Specifications()
+    /// <summary>
+    /// With open set, the screen is opened and one frame is run, so the texts and button colours
+    /// are already filled in when it returns; otherwise it is returned closed.
+    /// </summary>
+    private static SpecificationsInterface Specifications(bool open = false)
     {
         // The canvas starts inactive; CanvasActivate toggles it, so two calls close the screen and
         // reopen it.
@@ -47,6 +51,11 @@
             // upgrade can be afforded.
             specifications.Set(stat + "Button", button);
         }
+        if (open)
+        {
+            specifications.CanvasActivate();
+            Host.Frame();
+        }
         return specifications;
     }
 
@@ -55,14 +64,17 @@
     /// </summary>
     private static string TextOf(string name) => Find<TextMeshProUGUI>(name).text;
 
+    /// <summary>
+    /// The colour of a stat's button, by its lower-case name from Stats.
+    /// </summary>
+    private static Color ButtonColour(string stat) => Find<Image>(stat + "Button").color;
+
     [Fact]
     public void TalentsUpgradeByCostShowHelpResetAndConfirm()
     {
         PlayerTalants.CountTalant = 5;
         PlayerCharacter.Attack = 3;
-        var specifications = Specifications();
-        specifications.CanvasActivate();
-        Host.Frame();
+        var specifications = Specifications(open: true);
         Assert.Equal(0, TabsSkills.IsActivateCanvas);
         // Each stat reads current->next, so Attack 3 shows 3->4; all 5 talents are shown before
         // anything is spent.
@@ -106,17 +118,49 @@
     public void AnUpgradeThatCostsMoreThanTheTalentsLeftIsBlocked()
     {
         PlayerTalants.CountTalant = 1;
-        var specifications = Specifications();
-        specifications.CanvasActivate();
-        Host.Frame();
+        var specifications = Specifications(open: true);
         // Speed costs 4 talents.
         specifications.SpeedUpgrade();
         Host.Frame();
         Assert.Equal(("1", 0), (TextOf("txtTalant"), PlayerTalants.LvlSpeed.Item1));
         // The speed button takes the blocked colour because its cost of 4 exceeds the 1 talent
         // left, while attack, costing 1, keeps the default colour.
-        Assert.Equal(Color_UI.ColorSpeceficBlock, Find<Image>("speedButton").color);
-        Assert.Equal(Color_UI.ColorSpeceficDefault, Find<Image>("attackButton").color);
+        Assert.Equal(Color_UI.ColorSpeceficBlock, ButtonColour("speed"));
+        Assert.Equal(Color_UI.ColorSpeceficDefault, ButtonColour("attack"));
+
+        // Attack still fits the 1 talent left and takes it, while speed stays blocked.
+        specifications.AttackUpgrade();
+        Host.Frame();
+        Assert.Equal("0", TextOf("txtTalant"));
+        Assert.Equal(Color_UI.ColorSpeceficBlock, ButtonColour("speed"));
+    }
+
+    [Fact]
+    public void AnUpgradeThatCostsExactlyTheTalentsLeftGoesThroughAndBlocksTheRest()
+    {
+        PlayerTalants.CountTalant = 4;
+        var specifications = Specifications(open: true);
+        // Only a cost above the talents left blocks a button, so speed at 4 stays open with 4 left.
+        Assert.Equal(Color_UI.ColorSpeceficDefault, ButtonColour("speed"));
+
+        specifications.SpeedUpgrade();
+        Host.Frame();
+        // The pending upgrade takes all 4 talents but is not committed, so speed is still level 0;
+        // with nothing left, attack at 1 talent is now blocked as well.
+        Assert.Equal(("0", 0), (TextOf("txtTalant"), PlayerTalants.LvlSpeed.Item1));
+        Assert.Equal(Color_UI.ColorSpeceficBlock, ButtonColour("attack"));
+
+        // ResetUpgrade gives the 4 talents back, and attack is affordable again.
+        specifications.ResetUpgrade();
+        Host.Frame();
+        Assert.Equal("4", TextOf("txtTalant"));
+        Assert.Equal(Color_UI.ColorSpeceficDefault, ButtonColour("attack"));
+
+        // EnterUpgrade commits speed just as it commits attack: all 4 talents go and speed
+        // reaches level 1.
+        specifications.SpeedUpgrade();
+        specifications.EnterUpgrade();
+        Assert.Equal((0, 1), (PlayerTalants.CountTalant, PlayerTalants.LvlSpeed.Item1));
     }
 
     [Fact]
@@ -250,6 +294,11 @@
         Assert.Equal(Color_UI.ColorSkillsCanLocked, skills.GetColorSkills(skills.GetSkillRequirement(PlayerSkills.SkillType.SelfHealingMax)));
 
         Assert.False(skills.CanUnlock(PlayerSkills.SkillType.MonsterSlimeAttack));
+        // With 0 points MonsterBoost is refused for its price alone: CanUnlock still says its
+        // prerequisites are met, and the refusal spends nothing.
+        Assert.True(skills.CanUnlock(PlayerSkills.SkillType.MonsterBoost));
+        Assert.False(skills.TryUnlockSkill(PlayerSkills.SkillType.MonsterBoost, 1));
+        Assert.Equal(0, PlayerSkills.SkillsCount);
         PlayerSkills.SkillsCount = 2;
         // Once the 2 points buy MonsterBoost and MonsterWeakeningHPMax, MonsterSlimeAttack becomes
         // unlockable.
